A `DisplayAndSlotValue` can carry a slot that has no value: the FFT analyser meter builds them with a `double?` slot. Nothing on the type says what to show in that case, so every consumer has to test for null and choose its own wording. I want whoever creates the pair to be able to supply the text for an empty slot, and consumers to read ready-to-show slot text and ask whether a value is present. A reading of zero is a real value. Pairs that differ only in that text should not be equal. Existing two-argument construction must keep working.

The class stores a display value and a slot value, and its constructor takes exactly those two things. The constructor comment says that both are stored as given, with no null check, so a null slot is a legitimate state and not a mistake. The FFT analyser meter relies on this, because it creates instances whose slot type is `double?`. However, the type offers only the raw `SlotVal`, so a consumer that wants to show the slot has to recognise the missing value and decide what to print for it.

That decision belongs with whoever creates the pair, since that code knows what an absent reading means for the channel in question. I therefore want a third constructor argument, `emptySlotText`, which is kept on the instance. Two read-only properties build on it: `HasSlotVal` answers whether a value is present, and `SlotText` returns either the value as text or the supplied replacement. A consumer could also convert a null slot itself, but then the wording would live apart from the pair, and two consumers could easily disagree about it.

The new argument is optional and defaults to null. The meter's two-argument calls, such as the one for `FftAnalyserDisplay.CentreLeft`, therefore still compile and mean the same thing. I prefer null to an invented dash or "n/a", because the type should not make up wording that nobody asked for. The consequence is that `SlotText` is null when the slot is empty and no text was given, and the property documentation has to say so.

The presence test is `SlotVal != null`, which C# allows on an unconstrained `T1`. For `double?` it is false only when the nullable has no value, and for a plain `double` it is always true. I deliberately do not compare with `default(T1)`, because a plain `double` reading of 0 would then look missing. `SlotText` branches on `HasSlotVal` and does not apply `??` to the result of `ToString()`. Otherwise a slot object whose own `ToString()` returns null would be reported as an empty slot.

Take `CentreLeft` with a null slot. Today a consumer gets a null `SlotVal` and nothing more. With "no signal" as the third argument, `HasSlotVal` is false and `SlotText` is "no signal"; without that argument, `SlotText` is null. With a slot of 0.0 and the same third argument, `HasSlotVal` is true and `SlotText` is "0", so the replacement text stays out of the way. A fractional reading such as -12.5 is formatted by the parameterless `ToString()`, so its decimal separator follows the current culture, which is reasonable for text meant for the screen.

Equality has to change as well. `Equals` currently compares `Display` and `SlotVal` only, so two empty slots labelled "no signal" and "muted" would count as equal even though they show different text. A view model that skips its change notification for equal values would then probably leave the old text on screen. `Equals` therefore also compares `EmptySlotText`, using `string.Equals`, which is ordinal and accepts null on either side. Pairs built with two arguments both hold null there, so comparisons between them give the same answer as before. I leave the text out of the hash code: equal instances still share a hash, and the only cost is a collision between pairs that differ in nothing but this text. A comment in the constructor records that choice, because the comment just above it speaks of equality and hash together.

Tests should pin down a null `double?` slot with and without the text, a zero slot, and a non-nullable slot type holding its default value. They should also check that two pairs differing only in the text are unequal while their hash codes match, and that two pairs built with two arguments from the same values remain equal. Any assertion on a fractional value should set the culture explicitly.

@@ -22,7 +22,10 @@
         /// </summary>
         /// <param name="captionID">The first parameter.</param>
         /// <param name="firstAddress">The second parameter.</param>
-        public DisplayAndSlotValue(T0 captionID, T1 firstAddress)
+        /// <param name="emptySlotText">
+        /// The text to show when <paramref name="firstAddress"/> is <c>null</c>, or <c>null</c> for no text.
+        /// </param>
+        public DisplayAndSlotValue(T0 captionID, T1 firstAddress, string emptySlotText = null)
         {
             // Both values are stored exactly as given, with no null check, so either may be null.
             // Equals, GetHashCode and ToString all use EqualityComparer defaults or string
@@ -33,6 +36,10 @@
             // The equality and hash both cover SlotVal, so two instances with the same Display but
             // different SlotVal values are different keys.
             SlotVal = firstAddress;
+            // Equals also compares this text, because it changes what the instance shows. The hash
+            // leaves it out: equal instances still share a hash code, and pairs that differ only in
+            // this text merely collide.
+            EmptySlotText = emptySlotText;
         }
 
         /// <summary>
@@ -47,10 +54,37 @@
         /// <value>The assigned data.</value>
         public T1 SlotVal { get; }
 
+        /// <summary>
+        /// Gets the text that stands in for the slot value when there is none.
+        /// </summary>
+        /// <value>The text given to the constructor, or <c>null</c> if none was given.</value>
+        public string EmptySlotText { get; }
+
+        /// <summary>
+        /// Gets whether this instance carries a slot value.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> only if <see cref="SlotVal"/> is <c>null</c>; zero and other default values
+        /// count as present.
+        /// </value>
+        public bool HasSlotVal => SlotVal != null;
+
+        /// <summary>
+        /// Gets the text to show for the slot.
+        /// </summary>
+        /// <value>
+        /// The slot value as text in the current culture, or <see cref="EmptySlotText"/> (which may
+        /// be <c>null</c>) if there is no slot value.
+        /// </value>
+        public string SlotText => HasSlotVal ? SlotVal.ToString() : EmptySlotText;
+
         /// <override>
         /// Returns a value that indicates whether this instance is equal to a specified object.
         /// </override>
-        public override bool Equals(object value) => value is DisplayAndSlotValue<T0, T1> em && EqualityComparer<T0>.Default.Equals(Display, em.Display) && EqualityComparer<T1>.Default.Equals(SlotVal, em.SlotVal);
+        public override bool Equals(object value) => value is DisplayAndSlotValue<T0, T1> em
+            && EqualityComparer<T0>.Default.Equals(Display, em.Display)
+            && EqualityComparer<T1>.Default.Equals(SlotVal, em.SlotVal)
+            && string.Equals(EmptySlotText, em.EmptySlotText);
 
         /// <override>
         /// Returns the hash code for this instance.
